Building the moved-items ticket fails with an out-of-range exception when the target order's id has fewer than eight characters once its dashes are removed. The ticket should still be produced, showing as much of the id as there is; numbers for longer ids must stay the same.

The ticket payload derives OrderNumber from order.OrderStableSyncId by removing every dash and taking the range [..8]. That range assumes at least eight characters are left. On a shorter string it does not return what is there; it throws ArgumentOutOfRangeException. The number is only a short label, and the full id already goes into the payload on the line above, so a label that comes out short is no reason to lose the whole ticket.

The natural fix is to treat eight as a maximum rather than a requirement: cut when the id is longer, otherwise use all of it. I prefer that to padding, because filler characters would print a number that matches no order. I also prefer it to rejecting short ids with a clearer exception, since the kitchen would still get nothing. The length check needs the dash-free text twice, so a small private helper reads better than stretching the expression inside the payload initializer, and it gives the eight a name.

With "3f2a9c1e-77b0" the present expression gives "3f2a9c1e", and the new one gives the same. With "T-12" the dash-free text is "T12", three characters, so the present range throws, while the new code prints "T12". The length has to be measured after the dashes go: "AB-CD-123" is nine characters long but leaves only seven, so checking the raw id would still let it fail. An id made only of dashes yields an empty number instead of an exception, which I accept because the full id still travels in the payload.

A test should pin an id that leaves fewer than eight characters, one that leaves exactly eight such as "ABCD-1234", and a longer one that is still cut to eight. The payload's property names and their order do not change, so whatever reads the JSON should probably notice nothing except tickets that used to fail. The runtime adapter compares a descriptor against CommandType, which this leaves alone.

@@ -76,7 +76,7 @@
             Title = Title(sourceTableName, targetTableName),
             Copies = 0,
             OrderStableSyncId = order.OrderStableSyncId,
-            OrderNumber = order.OrderStableSyncId.Replace("-", string.Empty, StringComparison.Ordinal)[..8],
+            OrderNumber = ShortOrderNumber(order.OrderStableSyncId),
             order.OrderType,
             TableName = targetTableName,
             Items = items.Select(KitchenLine).ToArray(),
@@ -90,6 +90,22 @@
             CommandType,
             [new PosSideEffectIntent("kitchen.order-updated", order.OrderStableSyncId)],
             contentJson);
+    }
+
+    private const int MaxOrderNumberLength = 8;
+
+    /// <summary>
+    /// The order number printed on the ticket: the order id without its dashes, cut to eight
+    /// characters. A shorter id is used whole, so "T-12" gives "T12".
+    /// </summary>
+    private static string ShortOrderNumber(string orderStableSyncId)
+    {
+        // The length is checked after the dashes are gone, because only the remaining characters
+        // can be cut.
+        string compact = orderStableSyncId.Replace("-", string.Empty, StringComparison.Ordinal);
+        return compact.Length > MaxOrderNumberLength
+            ? compact[..MaxOrderNumberLength]
+            : compact;
     }
 
     /// <summary>
